The two IndividualRemover overloads in the inventory menu each carry their own copy of the same work: finding the cell for an inventory entry, taking one unit off the entry, and discarding the cell. The overload with deductCount even repeats the unit deduction in both of its branches. A change to any of these rules has to be made in several places, and it is easy to miss one. Please state each rule once and make the removal logic easier to follow. Counts, extraIDs, cells and the small differences between the overloads must all stay exactly as they are today.

Both IndividualRemover overloads answer the same question: what happens to an inventory entry and its on-screen cell when the entry is used up by one. Each answers it with its own full copy of the steps. Each searches storeMenuItems by objectCode, each lowers the count and cleans extraIDs, and each takes the cell out of the tracking list and destroys its game object. Nothing is wrong with the results. The trouble is that one rule is written down two or three times.

The deduction is the worst case. It appears three times: once in the kept branch of the overload with deductCount, again in its removal branch, and once more in the overload that takes only a model. The first two are written as count minus one, the third as a decrement, and all three then check extraIDs for the model's ID string and remove it if it is there. If that bookkeeping ever changes, three places must change together, and only one of them carries a comment explaining it.

The duplication in the first overload comes from the order of its decisions. It decides whether the entry survives before it deducts, so its condition has to predict the outcome: a count above 1, or a count of exactly 1 with deductCount false. Having split on that prediction, it then needs the deduction in both branches. If I deduct first and look at the result afterwards, the deduction is needed once and the question becomes simply whether anything is left, that is, whether count is above 0.

I have to be sure the two conditions agree. With deductCount true, a starting count above 1 leaves at least 1, so the entry is kept, as now. A starting count of 1 leaves 0, and anything lower stays below 1, so the entry is dropped, as now. With deductCount false the count is untouched: 1 or more passes the new test and also passes the present one, while 0 or less fails both. The counts appear to be whole numbers, judging by the arithmetic, and for whole numbers the two forms are equivalent.

A concrete case helps. Take a model with count 3, ID 7 and extraIDs holding "7" and "9", removed with deductCount true. Today 3 is above 1, so the first branch sets count to 2, takes "7" out, and passes 2 to InventoryItemCountSetter. In the new form the deduction runs first with the same two effects, 2 is above 0, and the cell receives the same 2.

Now take count 1 with the same ID. Today the first half of the condition fails, and the second half fails too because deductCount is true, so control goes to the else branch. There count becomes 0, "7" leaves extraIDs, RemoveFromTheList runs and the cell is untracked and destroyed. With the new order, count becomes 0 and "7" goes before the test, 0 is not above 0, and the same removal follows. With deductCount false, count 1 stays 1 and the cell is simply told 1 in both forms.

The tempting next step is to let the one-argument overload call the other one. I don't want that, because they are not the same at the edge. When the one-argument version gets a count of 1, it removes the entry without lowering the count or touching extraIDs, so the model it was given still says 1 afterwards. The other version leaves that model at 0. A caller holding on to the model could probably see that difference, and a refactor has no business settling which is better.

They also differ when there is no cell. The one-argument version checks _storeItem for null before every use, so it can lower a count or remove an entry with no cell on screen. The other version falls back to the cell it was passed and then uses it without a check. StoreItem calls that overload with itself and its own model, leaving deductCount at its default, so a fallback cell is always supplied there.

So I share the steps and leave the decisions in each overload. Three small private methods cover it: FindTrackedCell for the search, DeductUnit for the count and extraIDs, and DropCell for untracking and destroying. Each overload then reads as its own policy expressed with those steps, and what still differs between the two is a real difference rather than a variation in typing.

FindTrackedCell returns null when storeMenuItems is null and otherwise runs the same objectCode comparison through Find. That matches the present outcome, where the local starts as null and is assigned only if the list exists. The first overload still follows it with its fallback to _storeItem1, and the second still treats null as having no cell to update.

DropCell deliberately does not accept a null cell. If it returned quietly on null, the first overload would become more forgiving than it is today, hiding a caller's mistake that currently fails as soon as gameObject is read. Instead the one-argument overload keeps its own null test around the call. Inside, the check on storeMenuItems and the check on gameObject both remain, in the same order: untrack first, then destroy.

Order matters in one more way. RemoveFromTheList runs before the cell is dropped in both overloads today, and I keep it in the overloads, directly before the DropCell step. I could have folded it into the shared method, but the one-argument version must remove the entry even when no cell exists, and keeping the two actions apart makes that plain.

The public signatures do not move, including the deductCount default, so the call in StoreItem compiles and behaves as before. Other users of the class, such as GridItem and specialPack, go through Initialise, IndividualAdder and UpdateIndividualItemCount, none of which this work needs to alter. No new import is required either, since the shared methods use only types and calls the removal code already relies on.

Tests should pin the boundary rather than the structure. For the overload with deductCount, I would check counts 3, 1 and 0 with the flag both on and off, looking at the final count, extraIDs, whether the entry is still listed and whether the cell survives. For the other overload, the key cases are count 1, where the model must still read 1 with its ID string left in extraIDs, and a model with no matching cell, which must be handled without an exception.

@@ -204,53 +204,25 @@
     /// </summary>
     public void IndividualRemover(StoreItem _storeItem1, InventoryModel _inventoryModel, bool deductCount = true)
     {
-        StoreItem _storeItem = null;
-        if (storeMenuItems != null)
-        {
-            _storeItem = storeMenuItems.Find(delegate (StoreItem e)
-          {
-              return e.skModel.objectCode == _inventoryModel.objectCode;
-          });
-        }
+        StoreItem _storeItem = FindTrackedCell(_inventoryModel);
         if (_storeItem == null)
         {
             _storeItem = _storeItem1;
         }
 
-        if (_inventoryModel.count > 1 || (_inventoryModel.count == 1 && !deductCount))
-        {
-            if (deductCount)
-            {
-                _inventoryModel.count = _inventoryModel.count - 1;
-                // Each unit deducted also takes the model's own ID string out of extraIDs when it
-                // is present.
-                if (_inventoryModel.extraIDs.Contains(_inventoryModel.ID.ToString()))
-                {
-                    _inventoryModel.extraIDs.Remove(_inventoryModel.ID.ToString());
-                }
-            }
-
+        if (deductCount)
+        {
+            DeductUnit(_inventoryModel);
+        }
+
+        if (_inventoryModel.count > 0)
+        {
             _storeItem.InventoryItemCountSetter(_inventoryModel.count);
         }
         else
         {
-            if (deductCount)
-            {
-                _inventoryModel.count = _inventoryModel.count - 1;
-                if (_inventoryModel.extraIDs.Contains(_inventoryModel.ID.ToString()))
-                {
-                    _inventoryModel.extraIDs.Remove(_inventoryModel.ID.ToString());
-                }
-            }
             RemoveFromTheList(_inventoryModel);
-            if (storeMenuItems != null)
-            {
-                storeMenuItems.Remove(_storeItem);
-            }
-            if (_storeItem.gameObject != null)
-            {
-                Destroy(_storeItem.gameObject);
-            }
+            DropCell(_storeItem);
         }
     }
 
@@ -261,22 +233,11 @@
     /// </summary>
     public void IndividualRemover(InventoryModel inventoryModel)
     {
-        StoreItem _storeItem = null;
-        if (storeMenuItems != null)
-        {
-            _storeItem = storeMenuItems.Find(delegate (StoreItem e)
-            {
-                return e.skModel.objectCode == inventoryModel.objectCode;
-            });
-        }
+        StoreItem _storeItem = FindTrackedCell(inventoryModel);
 
         if (inventoryModel.count > 1)
         {
-            inventoryModel.count--;
-            if (inventoryModel.extraIDs.Contains(inventoryModel.ID.ToString()))
-            {
-                inventoryModel.extraIDs.Remove(inventoryModel.ID.ToString());
-            }
+            DeductUnit(inventoryModel);
             if (_storeItem != null)
             {
                 _storeItem.InventoryItemCountSetter(inventoryModel.count);
@@ -285,15 +246,10 @@
         else
         {
             RemoveFromTheList(inventoryModel);
-            if (storeMenuItems != null && _storeItem != null)
-            {
-                storeMenuItems.Remove(_storeItem);
-            }
-            if (_storeItem != null && _storeItem.gameObject != null)
-            {
-                Destroy(_storeItem.gameObject);
-            }
-
+            if (_storeItem != null)
+            {
+                DropCell(_storeItem);
+            }
         }
     }
 
@@ -316,6 +272,50 @@
 
 
     #region private custom methods
+
+    /// <summary>
+    /// Returns the first tracked cell with the model's objectCode, or null when there is none or
+    /// storeMenuItems does not exist yet.
+    /// </summary>
+    private StoreItem FindTrackedCell(InventoryModel inventoryModel)
+    {
+        if (storeMenuItems == null)
+        {
+            return null;
+        }
+        return storeMenuItems.Find(delegate (StoreItem e)
+        {
+            return e.skModel.objectCode == inventoryModel.objectCode;
+        });
+    }
+
+    /// <summary>
+    /// Lowers the count by one and takes the model's own ID string out of extraIDs when it is
+    /// present.
+    /// </summary>
+    private void DeductUnit(InventoryModel inventoryModel)
+    {
+        inventoryModel.count--;
+        if (inventoryModel.extraIDs.Contains(inventoryModel.ID.ToString()))
+        {
+            inventoryModel.extraIDs.Remove(inventoryModel.ID.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking the cell and destroys its game object. The cell must not be null.
+    /// </summary>
+    private void DropCell(StoreItem _storeItem)
+    {
+        if (storeMenuItems != null)
+        {
+            storeMenuItems.Remove(_storeItem);
+        }
+        if (_storeItem.gameObject != null)
+        {
+            Destroy(_storeItem.gameObject);
+        }
+    }
 
 
     private void MenuItemSetter(GameObject menu_item, InventoryModel inventryModel)
